Critical and Avoid are percent chances, yet a stat's final value has no upper limit. Stacked equipment and effects can push them past 100, so the stat window shows impossible figures and a bonus may be wasted without anyone noticing. Keep the percent chances at most 100, let other code ask what a stat's ceiling is, and report when bonuses go past it.

Today GetValue works out (base + flat) * (1 + percent / 100) from GetBaseValue and the two bonus arrays. The only limit is the floor: a result below 0 comes back as 0. The enum comments call Critical "percent chance of a double-damage normal attack" and Avoid "percent chance to avoid a normal attack". For those two, anything above 100 has no meaning. For example, a hero with base critical 60, a flat +20 from an item and a +50 rate from an effect gets (60 + 20) * 1.5 = 120 from GetValue. A stat window would print 120%, and the extra 20 points buy nothing. Attack or MaxHP can grow as high as bonuses allow, so the ceiling must depend on the stat type, not be one number for all.

I will move the raw formula into a private helper that returns the uncapped value. GetValue keeps its floor at 0 and clamps the result to a new public static GetMaxValue(type). That method returns 100 for Critical and Avoid and float.MaxValue for every other type, so those stats behave exactly as before. It is static and public so a stat window or tooltip can show the ceiling without holding a Stet. I also add IsOverCap(type), which compares the uncapped value with the ceiling, so the UI can flag wasted bonus points.

I rejected two other ways. Clamping inside AdjustStetValue or AdjustStetRate would break the pairing the effects rely on: an effect adds +value at begin and -value at end, and any clamping there would stop it from taking back exactly what it added. Clamping the stored base fields would lose authored data, and the ceiling is about the final value, not the base. Clamping only at read time leaves every bonus intact and reversible.

Some behaviour changes for callers. The damage code passes GetValue(Critical) to RandomIsUnderProbability. A chance above 100 was probably already a certain hit there, so the capped 100 should give the same outcome, but that is worth checking. Scaled copies for summons probably start from the final value as well, so a golem at 50% of an owner with 120 critical would now get 50 instead of 60; this still has to be checked. The class summary states the formula and the floor, so it must also mention the new ceiling.

With base critical 60, flat +20 and rate +50, GetValue returns 100 and IsOverCap returns true. With base critical 30, flat +20 and rate +50 it returns 75 and IsOverCap returns false. Attack 50 with rate +100 still gives 100, because Attack has no ceiling. Tests should pin down these cases. They should also check that a negative result still floors to 0 and that IsOverCap is false for a negative result. Finally, removing a bonus with the opposite call should bring the value back below the cap, showing that no bonus was lost.

@@ -4,7 +4,8 @@
 /// A character's stats. The public fields are the authored base values (in HeroInfo / MonsterInfo
 /// they are the level-1 values or the growth per level); on top of them the battle adds flat
 /// bonuses (AdjustStetValue) and percent bonuses (AdjustStetRate), which equipment and effects add
-/// and later take back. GetValue = (base + flat) * (1 + percent / 100), never below 0.
+/// and later take back. GetValue = (base + flat) * (1 + percent / 100), never below 0 and never
+/// above GetMaxValue (100 for the percent chances Critical and Avoid).
 /// </summary>
 [Serializable]
 public class Stet
@@ -99,9 +100,40 @@
 
     public float GetValue(StetType type)
     {
+        float value = GetUncappedValue(type);
+        if (value < 0f)
+            return 0f;
+        float max = GetMaxValue(type);
+        return value > max ? max : value;
+    }
+
+    /// <summary>
+    /// Highest value GetValue returns for the type. Critical and Avoid are percent chances and
+    /// stop at 100; the other stats have no upper limit.
+    /// </summary>
+    public static float GetMaxValue(StetType type)
+    {
+        switch (type)
+        {
+            case StetType.Critical:
+            case StetType.Avoid:
+                return 100f;
+        }
+        return float.MaxValue;
+    }
+
+    /// <summary>
+    /// True when the bonuses push the stat past GetMaxValue, so part of them has no effect.
+    /// </summary>
+    public bool IsOverCap(StetType type)
+    {
+        return GetUncappedValue(type) > GetMaxValue(type);
+    }
+
+    private float GetUncappedValue(StetType type)
+    {
         EnsureBonusArrays();
-        float value = (GetBaseValue(type) + addValues[(int)type]) * (1f + addRates[(int)type] * 0.01f);
-        return value < 0f ? 0f : value;
+        return (GetBaseValue(type) + addValues[(int)type]) * (1f + addRates[(int)type] * 0.01f);
     }
 
     public void AdjustStetValue(StetType type, float value)
